Holding the mouse button on the track of the vertical scroll bar keeps paging past the place that was pressed, all the way to the end of the content, and the repeat goes on asking for pages after the thumb has arrived there. Users cannot hold the button to travel to a chosen spot. Paging should stop once the thumb reaches or passes the pressed point, stands at its end of the track, or is hidden, and it must not turn back within one press. The immediate first page stays. Listeners will receive fewer position notifications during a long hold.

The track paging has two halves. On mouse-down, ScrollLargeChange compares MouseDownPoint.Y with the thumb's top and bottom, picks a direction, sets one of two booleans and takes the first page. After that, every AutoScroller tick runs AutoScrollLargeChange, which looks only at those booleans and calls LargeChangeUp or LargeChangeDown. MouseUp stops the scroller and clears both flags.

The weakness is that the second half never looks at where the thumb is. The position test happens once, at the press, and the answer is then treated as valid for the whole hold. So the thumb travels towards the pointer, passes under it and continues to the end of the track. Pressing and holding on a track normally means "take me there", and here it means "take me to the end".

The end of the track has the same gap. The press checks ThumbAtTop and ThumbAtBottom before setting a flag, but the tick checks neither. With the thumb already at the bottom and the button still down, each tick still calls LargeChangeDown. Each such call probably raises ScrollPositionChanged and repaints although nothing can move, and I know that the list box scroll refresher subscribes to that event, so the wasted work likely spreads to the list itself.

Some numbers make it concrete. Say the thumb occupies 100 to 120, a page moves it 20 pixels, and the user presses at 50. Today the press moves the top to 80, and the ticks move it to 60, 40, 20 and onwards until the button is released. The thumb covers the pressed point when its top is at 40, but nothing notices, because the up flag is still set.

What I want is for every tick to ask the question that the press asks. I therefore move the comparison into one method, DirectionToPressedPoint, which answers Up, Down or None from the current thumb bounds. The tick pages only if that answer still equals the direction chosen at the press. In the example the top goes to 80, then 60, then 40. Now 50 is neither below 40 nor above 60, the answer is None, and the next tick does nothing.

It is tempting to drop the remembered direction altogether and let each tick page whichever way the pressed point lies. That fails when one page jumps over the point. Take a thumb from 100 to 110, a page of 60 pixels and a press at 70. The first page puts the thumb at 40 to 50, so the point is now below it. A tick without memory would page down, the next one up again, and the content would flicker between two positions for as long as the button is held.

With the remembered direction, that second tick gets Down as its answer while the press chose Up. The two differ, so nothing happens and the thumb rests at 40 to 50. The user overshoots by at most the page that crossed the point, and a new press can go back. This is why the direction is still fixed at mouse-down and reset only at MouseUp.

Two booleans are a poor fit for this comparison, since they can also express up and down at once, which has no meaning. A small private enum with None, Up and Down gives the press, the tick and the reset a single value to share. None is the first member, so a new bar starts with no paging chosen, just as the two flags start out false.

I also store the height of the press in its own field instead of reading MouseDownPoint on every tick. The present code reads that property only during the press itself, and whether it keeps its value for the whole hold depends on the base control, which would still have to be checked. Copying Y in MouseDown, before the scroller starts, removes the question. The target is the place that was pressed, so a pointer that wanders during the hold does not shift it.

Another option is to stop the AutoScroller from inside its own callback once the target is reached. I leave that alone, because it rests on the scroller tolerating a stop in the middle of a tick, and that is its own concern. An idle tick costs only a few comparisons. It also means that if the content grows while the button is held and the thumb moves away from the point again, paging in the chosen direction picks up again on its own.

The comparisons stay strict, as they are at the press now. A point exactly on the thumb's top or bottom counts as reached. The end checks live in the same method, so a press in the small gap beyond a thumb that is already at that end gives None, and a hold that arrives at the end goes quiet. The visibility test moves there as well, so if the thumb is hidden halfway through a hold, for instance because the content shrinks, the repeat stops paging too.

The first page must not change. ScrollLargeChange chooses the direction and then runs the tick method at once. Nothing moves between those two steps, so the second look gives the same answer and exactly one page is taken, provided the press lies off the thumb and the thumb is not at that end. When the answer is None, both branches of the tick are skipped, which matches a press today that sets no flag.

For owners of the bar, no public member changes. What they can notice is fewer ScrollPositionChanged notifications during a long hold, because pages beyond the target and repeats at the end no longer occur. I see no reasonable use for those repeats: the position they announce is either one the user did not ask for or one already announced. The comments that describe the auto-repeat need to mention the new stopping point, including the one at the top of the file.

A test should drive MouseDown at a known point and then run several ticks. It should pin down that one page is taken at once, that the thumb stops when it covers the point, that a page crossing the point is not followed by one in the opposite direction, and that ticks with the thumb at either end raise no ScrollPositionChanged. A last case should press, release and press on the other side of the thumb, to show that MouseUp really clears the earlier direction.

@@ -4,8 +4,8 @@
  * virtual content height. Every input path updates the model first, then copies the model's thumb
  * position, length and visibility onto the thumb, and then raises ScrollPositionChanged, some
  * paths only while the bar is visible. The input paths are the arrow buttons, clicks on the track,
- * which an AutoScroller repeats while the mouse is held, thumb drags through IScroll, and the
- * ScrollTo methods.
+ * which an AutoScroller repeats while the mouse is held until the thumb reaches the pressed point,
+ * thumb drags through IScroll, and the ScrollTo methods.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +14,16 @@
 {
 	public class VerticalScrollBar : Control, IChildren, IScroll
 	{
+		/// <summary>
+		/// The ways in which a press on the track can page.
+		/// </summary>
+		private enum TrackPaging
+		{
+			None,
+			Up,
+			Down
+		}
+
 		private ScrollingModel _ScrollingModel;
 		private ScrollBarStyle _Style;
 
@@ -42,11 +52,15 @@
 
 		private AutoScroller _AutoScroller;
 		/// <summary>
-		/// These flags record the direction chosen at mouse-down, so each AutoScroller tick keeps
-		/// paging the same way until MouseUp clears both.
-		/// </summary>
-		private bool _ScrollLargeChangeUp;
-		private bool _ScrollLargeChangeDown;
+		/// The direction chosen at mouse-down. Each AutoScroller tick pages only this way, so a page
+		/// that carries the thumb past the pressed point is not undone by the next one. MouseUp
+		/// resets it to None.
+		/// </summary>
+		private TrackPaging _TrackPaging;
+		/// <summary>
+		/// The vertical position of the last press, which is where track paging stops.
+		/// </summary>
+		private int _PressedY;
 
 		private Children _Children;
 
@@ -178,31 +192,50 @@
 
 		private void ScrollLargeChange()
 		{
+			// The direction is chosen once per press, and the first page is then taken in the same
+			// way as the repeated ones. If the direction is None, the auto-repeat does nothing
+			// either.
+			_TrackPaging = DirectionToPressedPoint();
+			AutoScrollLargeChange();
+		}
+
+		/// <summary>
+		/// Tells which way the thumb has to page to get to the pressed point. The result is None
+		/// when the thumb covers the point, is hidden, or is already at the end on that side.
+		/// </summary>
+		private TrackPaging DirectionToPressedPoint()
+		{
+			TrackPaging Direction = TrackPaging.None;
+
 			if (_Thumb.Visible)
 			{
-				// A press above the thumb pages up and a press below it pages down. A press on the
-				// thumb, or while the thumb is hidden, sets no flag, so the auto-repeat does
-				// nothing either.
-				if (MouseDownPoint.Y < _Thumb.Bounds.Top && !_ScrollingModel.ThumbAtTop)
+				if (_PressedY < _Thumb.Bounds.Top && !_ScrollingModel.ThumbAtTop)
 				{
-					_ScrollLargeChangeUp = true;
-					LargeChangeUp();
+					Direction = TrackPaging.Up;
 				}
-				else if (MouseDownPoint.Y > _Thumb.Bounds.Bottom && !_ScrollingModel.ThumbAtBottom)
+				else if (_PressedY > _Thumb.Bounds.Bottom && !_ScrollingModel.ThumbAtBottom)
 				{
-					_ScrollLargeChangeDown = true;
-					LargeChangeDown();
+					Direction = TrackPaging.Down;
 				}
 			}
-		}
-		
+
+			return Direction;
+		}
+
 		private void AutoScrollLargeChange()
 		{
-			if (_ScrollLargeChangeUp)
+			// A different direction means that the thumb has reached or passed the pressed point,
+			// or can go no further, so there is nothing left to page.
+			if (DirectionToPressedPoint() != _TrackPaging)
+			{
+				return;
+			}
+
+			if (_TrackPaging == TrackPaging.Up)
 			{
 				LargeChangeUp();
 			}
-			else if (_ScrollLargeChangeDown)
+			else if (_TrackPaging == TrackPaging.Down)
 			{
 				LargeChangeDown();
 			}
@@ -228,8 +261,10 @@
 		{
 			base.MouseDown ();
 			
+			_PressedY = MouseDownPoint.Y;
+
 			// The auto-repeat is started and the first page is taken immediately; later pages come
-			// from AutoScrollLargeChange.
+			// from the ticks, until the thumb reaches the pressed point.
 			_AutoScroller.Start();
 
 			ScrollLargeChange();
@@ -241,8 +276,7 @@
 			
 			_AutoScroller.Stop();
 
-			_ScrollLargeChangeUp = false;
-			_ScrollLargeChangeDown = false;			
+			_TrackPaging = TrackPaging.None;
 		}
 		
 		public void ScrollToTop()
